The agent can only ask whether the update window is open right now, as a yes-or-no answer. Anything that wants to wait for the window has to poll that check repeatedly, which is wasteful, and it cannot tell an operator when the next update will happen. We need a way to learn how long it is until the update window next opens, answering zero while it is already open. The answer must use exactly the same inclusive bounds and the same handling of windows that run past midnight as the existing check.

IsMaintenanceWindow reads the local time from the TimeProvider once. It builds startLocal and stopLocal by adding UpdateWindowsStart and UpdateWindowStop, as TimeSpans, to today's local date, and then answers a boolean. When the start is later than the stop, the window wraps past midnight, and either side of midnight counts. Otherwise it is a plain inclusive range check. That answers "now or not now", and nothing else.

What is missing is the distance to the next opening. A caller that wants to sleep until the window opens has only one option today, which is to wake up periodically and ask again. The timing logic already lives in this file, so the natural place for the new question is next to the existing one, as another extension on AgentSettings that returns a TimeSpan.

One option is to copy the start and stop arithmetic into the new method. I don't want two copies of the wrap-around rule that can drift apart. Another option is to have the new method call IsMaintenanceWindow and then read the clock again to compute the distance. That reads GetLocalNow twice, so the "inside?" decision and the distance could come from two different instants. Near a boundary the two answers could then disagree. Instead, I move the existing body unchanged into a private helper, IsWithinWindow, which takes the already-read DateTimeOffset. The public IsMaintenanceWindow becomes a one-line call that passes timeProvider.GetLocalNow(), so its results are exactly what they are today. The new GetTimeUntilMaintenanceWindow reads the clock once and passes that value to the helper. It computes the distance from the same value.

The distance itself is simple once I know we are outside the window. Outside the window, the next opening is always a start time, never a stop time. So I take today's date plus UpdateWindowsStart. If that moment is already at or behind now, the window next opens at the same time tomorrow, so I add a day. The result is that moment minus nowLocal.DateTime. When the helper reports that we are inside the window, the method returns TimeSpan.Zero. The inclusive bounds therefore carry over: at exactly the start or exactly the stop, the answer is zero.

Two examples. Take a window from 02:00 to 04:00. At 05:00 the existing check returns false, and the new method computes today's 02:00. That is behind 05:00, so it moves to tomorrow's 02:00 and returns 21 hours. At 01:00 the check returns false and the new method returns 1 hour. Now take a wrapping window from 22:00 to 02:00. At 12:00 neither wrap test holds and the range check fails, so the answer is false. The new method returns 10 hours, up to today's 22:00. At 23:30 the wrap test holds, so the answer is true and the distance is zero.

Edge cases. When start equals stop, the window is a single instant. At exactly that instant the helper says inside and the result is zero. One second later the start has passed, so the result is just under a day. That is consistent with how IsMaintenanceWindow already treats that configuration. Using "less than or equal" when I compare the candidate start with now is defensive. The equal case cannot actually reach that line, because the start bound is inclusive and the helper would already have reported inside.

The arithmetic works on DateTime values built from the local date, the same way the existing code builds startLocal and stopLocal. The difference is therefore a wall-clock difference. If a daylight saving change falls between now and the next opening, the real elapsed time differs from the returned value by the size of the shift. I'm keeping it that way rather than converting through offsets. It matches how the window itself is defined, in local wall-clock terms, and a caller that sleeps on the value and then re-checks IsMaintenanceWindow will correct itself. I'll state this in a comment so nobody is surprised.

Beyond the new method, the private helper and the one-line IsMaintenanceWindow, only comments change. The header comment describes IsMaintenanceWindow as a pure time comparison, so I'll extend it to mention the new method and its zero-while-open rule. IsMaintenanceWindow keeps its signature and its summary about inclusive bounds on today's local date. Existing callers compile and get the same booleans. IsAgentTokenValidAsync and IsAgentAuthenticated are not involved.

Tests should use a fake TimeProvider with a fixed local time. They should check the 05:00 and 01:00 cases for the 02:00–04:00 window, and the 12:00 and 23:30 cases for the 22:00–02:00 window. They should check that exactly the start and exactly the stop both give zero, and that the equal start and stop configuration gives zero at the instant and just under a day one second later. A test on IsMaintenanceWindow across the same instants should show that its results have not moved.

@@ -3,7 +3,8 @@
  * time lies inside the configured update window. IsAgentTokenValidAsync runs the offline
  * IsAgentAuthenticated check first. Only if that passes does it make a request through
  * AgentAuthClientFactory, which may refresh and save tokens along the way. IsMaintenanceWindow is
- * a pure time comparison against the AgentUpdate settings.
+ * a pure time comparison against the AgentUpdate settings, and GetTimeUntilMaintenanceWindow uses
+ * the same comparison to tell how long until the window next opens (zero while it is open).
  */
 using System.Net;
 using CALTANOR.RelayProxy.Agent.Components.Persistence.Models;
@@ -59,8 +60,15 @@
     /// </summary>
     public static bool IsMaintenanceWindow(this AgentSettings agentSettings, TimeProvider timeProvider)
     {
-        var nowLocal = timeProvider.GetLocalNow();
-        
+        return IsWithinWindow(agentSettings, timeProvider.GetLocalNow());
+    }
+
+    /// <summary>
+    /// Decides the window membership for an already-read local time, so callers that also need the
+    /// time for further arithmetic work from a single clock reading.
+    /// </summary>
+    private static bool IsWithinWindow(AgentSettings agentSettings, DateTimeOffset nowLocal)
+    {
         var startLocal = nowLocal.Date + agentSettings.AgentUpdate.UpdateWindowsStart.ToTimeSpan();
         var stopLocal = nowLocal.Date + agentSettings.AgentUpdate.UpdateWindowStop.ToTimeSpan();
         // A start later than the stop means the window wraps past midnight, e.g. 22:00 to 02:00:
@@ -81,4 +89,24 @@
         
         return false;
     }
+
+    /// <summary>
+    /// Returns how long until the update window next opens, or <see cref="TimeSpan.Zero"/> when local
+    /// time is already inside it. Uses the same inclusive bounds as <see cref="IsMaintenanceWindow"/>.
+    /// </summary>
+    public static TimeSpan GetTimeUntilMaintenanceWindow(this AgentSettings agentSettings, TimeProvider timeProvider)
+    {
+        // Read the clock once so the window check and the distance come from the same instant.
+        var nowLocal = timeProvider.GetLocalNow();
+        if (IsWithinWindow(agentSettings, nowLocal))
+            return TimeSpan.Zero;
+
+        // Outside the window the start is either still ahead today, or it has already passed and the
+        // window next opens at the same time tomorrow. The result is a wall-clock difference, so it is
+        // off by the shift when a daylight saving change falls in between.
+        var nextStartLocal = nowLocal.Date + agentSettings.AgentUpdate.UpdateWindowsStart.ToTimeSpan();
+        if (nextStartLocal <= nowLocal.DateTime)
+            nextStartLocal = nextStartLocal.AddDays(1);
+        return nextStartLocal - nowLocal.DateTime;
+    }
 }
